A page-style word wrapper hands out tabulation arrays, but it does not always release them. When the native array changes between two reads, the earlier array is dropped without being disposed, and for a word the wrapper does not own, even the last array is left alone on destroy. Code that only reads tabulations in passing has no way to let the wrapper take care of this. Offer an opt-in setting under which the wrapper disposes replaced arrays, and the last one too, for owned and borrowed words alike. Without it, everything must behave as it does today.

GetPageStyleTabulations keeps one array wrapper in m_objarrGetPageStyleTabulations. When IsArrayPtrDifferent says the native array has changed, the field is simply overwritten with a new CIDRSObjArray, and the comment there admits that the previous wrapper is not disposed. From then on only a caller who kept the earlier return value can dispose it. The second gap is in Destroy: it returns at once when m_isClassPointerFromCreate is false, so the line that disposes the cached array is never reached for a borrowed word.

That is a defensible default, because the returned array may still be in someone's hands. But it gives a caller who reads the tabulations and forgets them no good choice. Each array is wrapped with true as its second argument, which probably marks it as owning its handle, so a forgotten one presumably holds native memory until something else cleans it up. Whether CIDRSObjArray has a finalizer still has to be checked. If it has, the cost is late release and not a permanent leak.

Disposing the replaced wrapper unconditionally would be the shortest fix, but it would break anyone who holds the first array while asking for the second. So I make it a choice: an internal property, ReleaseTabulationArrays, false unless set. I prefer a property to another constructor parameter, because it works however the wrapper was constructed and leaves the constructor signature alone. CPageStyleWord builds its instance with a pointer and the ownership flag and later calls Dispose on it; that keeps compiling and, with the setting off, behaves as before.

Take a word whose native array is first at 0x1000 and then at 0x2000. Today the second read puts the 0x2000 wrapper in the field, and the 0x1000 wrapper is left undisposed. With the setting on, the second read still returns the 0x2000 wrapper, but the 0x1000 one has been disposed by the time the call returns. If the word is borrowed, Destroy today returns and leaves 0x2000 alone as well; with the setting on it disposes 0x2000 and then returns without touching the word. With the setting off, both sequences end as they do now.

Order matters in the replacement branch. I wrap the new pointer and store it in the field first, and dispose the old wrapper afterwards. If that Dispose throws, the field already holds the current array, so the fresh handle is not lost and the next read works from the right state. Disposing first would risk leaving a dead wrapper in the field.

In Destroy the new step has to stand before the ownership guard, since that guard is what shuts borrowed words out. I clear the field before calling Dispose, so a repeated Destroy does not dispose the same array again. It also means that for an owned word the existing dispose line finds null and does nothing, and the array is still released before CPageStyleWord_Destroy runs. I leave that existing line alone for the default case.

The setting carries an obligation that the property's comment must spell out: an array obtained earlier is dead once it has been replaced or the wrapper is destroyed. It should also be set before the first read, because switching it on later would apply to an array that was handed out under the old rule. Whether disposing an array affects tabulation objects already taken from it is something to check in CIDRSObjArray before any caller turns this on. The comments about the replaced wrapper and about disposal in Destroy need rewording, as both would otherwise be only half true.

Tests should pin down both settings. With it off, a replaced array stays usable and destroying a borrowed word leaves its array alone. With it on, the replaced array is disposed exactly once, a read with an unchanged pointer still returns the same object, destroying a borrowed word disposes the cached array but not the word, and a second Destroy does nothing further to the array.

@@ -4,7 +4,8 @@
  * and replaces it only when native code returns a different array pointer; otherwise it releases
  * the freshly returned array handle and hands back the cached wrapper. Destroy disposes that
  * cached array before destroying the native word. Like the text element wrapper, it frees only
- * words it owns through Create or the constructor flag.
+ * words it owns through Create or the constructor flag. With ReleaseTabulationArrays set it also
+ * disposes each array that gets replaced, and the cached array of words it does not own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,15 @@
         /// object for as long as the native array pointer stays unchanged.
         /// </summary>
         internal CIDRSObjArray<CPageStyleTabulation> m_objarrGetPageStyleTabulations;
+
+        /// <summary>
+        /// When true, this wrapper disposes every tabulation array it hands out: a replaced one as
+        /// soon as GetPageStyleTabulations has wrapped its successor, and the cached one in Destroy,
+        /// for borrowed words too. Arrays returned earlier must not be used after that point.
+        /// When false, the default, replaced arrays and the arrays of borrowed words are left to
+        /// whoever holds them. Set it before the first call to GetPageStyleTabulations.
+        /// </summary>
+        internal bool ReleaseTabulationArrays { get; set; }
 
 
         internal WGPageStyleWord(IntPtr ptr, bool isFromCreate = false)
@@ -72,10 +82,14 @@
             else
             {
                 // A different pointer replaces the cached wrapper with a new one. The previous
-                // wrapper is not disposed here.
+                // wrapper is disposed only when ReleaseTabulationArrays is set.
                 if (m_objarrGetPageStyleTabulations.IsArrayPtrDifferent(arrayPointer) == true)
                 {
+                    CIDRSObjArray<CPageStyleTabulation> replacedArray = m_objarrGetPageStyleTabulations;
                     m_objarrGetPageStyleTabulations = new CIDRSObjArray<CPageStyleTabulation>(arrayPointer, true);
+                    // The new wrapper is cached first, so it is not lost if this Dispose throws.
+                    if (ReleaseTabulationArrays)
+                        replacedArray.Dispose();
                 }
                 else
                 {
@@ -111,10 +125,19 @@
         }
         internal void Destroy()
         {
+            // With ReleaseTabulationArrays set, the cached array is disposed whether or not the
+            // word is owned. The field is cleared first, so a second Destroy does not dispose the
+            // same array again.
+            if (ReleaseTabulationArrays && m_objarrGetPageStyleTabulations != null)
+            {
+                CIDRSObjArray<CPageStyleTabulation> cachedArray = m_objarrGetPageStyleTabulations;
+                m_objarrGetPageStyleTabulations = null;
+                cachedArray.Dispose();
+            }
             if (!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero)
                 return;
-            // The cached array is disposed before the word itself, and only for owned words,
-            // because Destroy has already returned for borrowed ones.
+            // Without that setting the cached array is disposed here, before the word itself, and
+            // only for owned words, because Destroy has already returned for borrowed ones.
             if (m_objarrGetPageStyleTabulations != null) m_objarrGetPageStyleTabulations.Dispose();
             idrs_exception stException = new idrs_exception();
             CPageStyleWord_Destroy(m_classPointer, ref stException);
